The main menu's button handlers each repeat the same boilerplate. Opening the information panel, opening the exit panel with Escape and opening the more-games view all hide the same five controls one by one. Closing them shows the same five again, but each handler lists them in its own order. Five handlers also repeat the "play the click only if sound is on" check word for word. Adding a new menu control means touching six places, and missing one leaves it visible over a panel. The handlers should share one definition of the menu controls and of the guarded click, with no change in behaviour.

Three overlays can cover the main menu: the information panel, the exit panel and the more-games view. Each is opened by a handler that hides the menu underneath it. The Escape branch of Update, InforMationPanelOpen and MoreGameOption each call SetActive(false) on the same five objects: the settings toggle's game object, GamePlayButton, InfoBtn, RateUsBtn and GameTitleText. InforMationPanelClose, ExitNo and MoreGameOptionPanelClose call SetActive(true) on the same five. So one idea, "the menu controls", is spelled out six times, in at least three different orders. Nothing ties the lists together. A sixth control added to one list and missed in another would stay on screen over a panel, or stay hidden after the panel closes.

The hide paths also share a detail that is easy to lose. Before the settings toggle's game object goes inactive, setting.isOn is forced to false, so the settings fan does not stay expanded while hidden. InforMationPanelOpen and MoreGameOption do this right before deactivating the toggle. The Escape branch sets it too, at the top of its else block. There it is a no-op, because that branch only runs when setting.isOn is already false. Keeping this rule in one place means a future hide path cannot forget it.

The second repetition is the guarded click. GamePlay, InforMationPanelOpen, InforMationPanelClose, ExitYes and ExitNo all begin with the same four lines: if GameController.instance.getSound() equals 1, play SoundManager.instance.ButtonClick. MoreGameOption, MoreGameOptionPanelClose, OpenSettingOnOff, MusicOnOff and SoundOnOff play the click with no check at all. That split may or may not be intended. This is a refactor, so I keep it exactly. Only the five handlers that check today get the shared helper. The unconditional ones keep their direct Play call. Moving them under the guard would change what the player hears with sound off, and that is a behaviour change rather than a cleanup.

The plan is two private helpers. The first takes a bool and sets the five menu controls active or inactive together. When hiding, it first sets setting.isOn to false. The second plays the button click only when getSound() returns 1. Both are private, so nothing outside the class can come to depend on them. Every public handler keeps its name and signature. The tests and the example program call GamePlay, ExitNo, ExitYes, InforMationPanelOpen/Close, MoreGameOption/MoreGameOptionPanelClose and OpenSettingOnOff directly, and those calls stay valid.

I considered other shapes. One was a serialized array of menu GameObjects set in the inspector. That changes scene data, and the scene would need to be re-wired, which a pure code refactor should not require. The tests also read GamePlayButton, GameTitleText, InfoBtn, RateUsBtn and setting as public fields, so those fields have to stay. Another option was a pair of ShowMenu/HideMenu methods. That works, but a single method taking the target state reads naturally at every call site: false on open, true on close. It also keeps the five SetActive calls in exactly one place. I put the isOn reset inside the helper's hide path so the rule travels with the hiding.

The per-panel work stays in each handler. That means IsOtherPanelOpen, InformationPanel.SetActive and ExitPanel.SetActive. The panels differ in whether they block Escape and in which object they reveal. Folding those into the helper would need more parameters and would hide the differences that matter. Each handler keeps its panel-specific lines first and then calls the shared helper. This keeps the existing order of "panel visible, then menu hidden" in the open paths.

Ordering is the one subtle point. Today ExitNo re-activates the controls in the order setting, title, info, rate, play. InforMationPanelClose uses setting, play, info, rate, title. The Escape branch hides in the order setting, info, rate, play, title. After the change every path uses one order: setting, play, info, rate, title. These are separate UI objects with no visible dependency on each other's activation order. The final state after each handler is identical, and that final state is what anyone can observe. If some component on one of them has an OnEnable that reads another's state, this would be worth checking, but that is probably not the case for plain menu buttons.

Walking through the Escape branch: with setting.isOn false and IsOtherPanelOpen false, pressing Escape today sets isOn to false, activates ExitPanel and deactivates the five controls. After the change it activates ExitPanel and then calls the helper with false. The helper sets isOn to false, which is still a no-op because it is already false, and deactivates the same five controls. The end state is the same: exit panel shown, menu hidden, toggle collapsed. The comment above that block says ExitNo restores the controls, and it stays true.

Walking through the information panel with getSound() returning 0: today InforMationPanelOpen skips the click, sets IsOtherPanelOpen, shows InformationPanel, collapses and hides the toggle, and hides the other four. After the change the guarded helper skips the click for the same 0, and the rest proceeds identically. With getSound() returning 1, the click plays in both versions. InforMationPanelClose mirrors this: the click follows the same guard, the flag clears, the panel hides and the helper re-activates all five.

ExitYes only needs the guarded click before Application.Quit, so it shrinks to a helper call plus the quit. RateUs sits between ExitYes and ExitNo and is untouched. It plays no sound today and keeps it that way. ExitNo becomes the guarded click, ExitPanel.SetActive(false) and the helper with true.

MoreGameOption keeps its unconditional SoundManager.instance.ButtonClick.Play() and its IsOtherPanelOpen = true, then calls the helper with false. The helper performs the setting.isOn = false that the handler used to do inline. Its comment, saying it only hides the menu controls and blocks Escape and that MoreGameOptionPanelClose reverses it, stays accurate. MoreGameOptionPanelClose keeps its unconditional click, clears the flag and calls the helper with true. GameLinkOpen, which sits between these two, is left alone.

GamePlay's only change is that its opening guard becomes a call to the click helper. The rate-dialog countdown, the PlayerPrefs keys and the scene loads that follow are untouched. That matters, because "IsRateUs" and "RateDone1" are stored values that existing installs depend on. I place the two helpers just above GamePlay, so they sit near the top of the handler section where a reader meets them first.

A test should pin down the invariant this refactor exists to protect. After each open handler (InforMationPanelOpen, MoreGameOption, and Escape with settings closed), all five controls are inactive and setting.isOn is false. After each matching close handler (InforMationPanelClose, MoreGameOptionPanelClose, ExitNo), all five are active again. The existing scene tests already loop over exactly these five widgets, so extending that loop to every open/close pair is cheap. A second check worth having confirms that with getSound() at 0, the guarded handlers do not play the click, while MoreGameOption still does. That locks in the existing asymmetry so a later cleanup does not quietly change it.

Nothing outside the class should need to change. The public fields, the public methods and the coroutine helpers keep their names and meaning. The setting toggle is still collapsed before it is hidden, and each panel still shows before the menu hides. Only the duplicated bodies collapse into two private methods, leaving one list of menu controls to maintain.

@@ -122,25 +122,42 @@
                 {
                     // Showing the exit panel hides all the other menu controls. ExitNo restores
                     // them.
-                    setting.isOn = false;
                     ExitPanel.SetActive(true);
-                    setting.gameObject.SetActive(false);
-                    InfoBtn.SetActive(false);
-                    RateUsBtn.SetActive(false);
-                    GamePlayButton.SetActive(false);
-                    GameTitleText.SetActive(false);
+                    SetMenuControlsActive(false);
                 }
 
             }
         }
     }
 
+    // Shows or hides the controls that make up the main menu: the settings toggle, the play,
+    // information and rate buttons and the title. Hiding collapses the settings toggle first so it
+    // does not stay open while hidden.
+    private void SetMenuControlsActive(bool active)
+    {
+        if (!active)
+        {
+            setting.isOn = false;
+        }
+        setting.gameObject.SetActive(active);
+        GamePlayButton.SetActive(active);
+        InfoBtn.SetActive(active);
+        RateUsBtn.SetActive(active);
+        GameTitleText.SetActive(active);
+    }
+
+    // Plays the button click only when the sound setting is on.
+    private void PlayButtonClickIfSoundOn()
+    {
+        if (GameController.instance.getSound() == 1)
+        {
+            SoundManager.instance.ButtonClick.Play();
+        }
+    }
+
     public void GamePlay()
     {
-        if (GameController.instance.getSound() == 1)
-        {
-            SoundManager.instance.ButtonClick.Play();
-        }
+        PlayButtonClickIfSoundOn();
 
         // "IsRateUs" holds how many plays remain before the rate dialog is due. The first play
         // ever only seeds it with 3.
@@ -265,41 +282,23 @@
 
     public void InforMationPanelOpen()
     {
-        if (GameController.instance.getSound() == 1)
-        {
-            SoundManager.instance.ButtonClick.Play();
-        }
+        PlayButtonClickIfSoundOn();
         IsOtherPanelOpen = true;
         InformationPanel.SetActive(true);
-        setting.isOn = false;
-        setting.gameObject.SetActive(false);
-        GamePlayButton.SetActive(false);
-        InfoBtn.SetActive(false);
-        RateUsBtn.SetActive(false);
-        GameTitleText.SetActive(false);
+        SetMenuControlsActive(false);
     }
 
     public void InforMationPanelClose()
     {
-        if (GameController.instance.getSound() == 1)
-        {
-            SoundManager.instance.ButtonClick.Play();
-        }
+        PlayButtonClickIfSoundOn();
         IsOtherPanelOpen = false;
         InformationPanel.SetActive(false);
-        setting.gameObject.SetActive(true);
-        GamePlayButton.SetActive(true);
-        InfoBtn.SetActive(true);
-        RateUsBtn.SetActive(true);
-        GameTitleText.SetActive(true);
+        SetMenuControlsActive(true);
     }
 
     public void ExitYes()
     {
-        if (GameController.instance.getSound() == 1)
-        {
-            SoundManager.instance.ButtonClick.Play();
-        }
+        PlayButtonClickIfSoundOn();
         Application.Quit();
     }
     public void RateUs()
@@ -308,16 +307,9 @@
     }
     public void ExitNo()
     {
-        if (GameController.instance.getSound() == 1)
-        {
-            SoundManager.instance.ButtonClick.Play();
-        }
+        PlayButtonClickIfSoundOn();
         ExitPanel.SetActive(false);
-        setting.gameObject.SetActive(true);
-        GameTitleText.SetActive(true);
-        InfoBtn.SetActive(true);
-        RateUsBtn.SetActive(true);
-        GamePlayButton.SetActive(true);
+        SetMenuControlsActive(true);
     }
 
     /// <summary>
@@ -385,12 +377,7 @@
         SoundManager.instance.ButtonClick.Play();
         // Only hides the menu controls and blocks Escape. MoreGameOptionPanelClose reverses this.
         IsOtherPanelOpen = true;
-        setting.isOn = false;
-        setting.gameObject.SetActive(false);
-        GamePlayButton.SetActive(false);
-        InfoBtn.SetActive(false);
-        RateUsBtn.SetActive(false);
-        GameTitleText.SetActive(false);
+        SetMenuControlsActive(false);
     }
 
     public void GameLinkOpen(string LinkUrl)
@@ -402,11 +389,7 @@
     {
         SoundManager.instance.ButtonClick.Play();
         IsOtherPanelOpen = false;
-        setting.gameObject.SetActive(true);
-        GamePlayButton.SetActive(true);
-        InfoBtn.SetActive(true);
-        RateUsBtn.SetActive(true);
-        GameTitleText.SetActive(true);
+        SetMenuControlsActive(true);
     }
     //Coroutine For OpenSetting 
     IEnumerator WaitSoundCoroutine(float time)
